Assigning a display mode to a mode-changing joystick button action can fail silently today. If the mode is Unknown, or one the action does not support, nothing happens: the button keeps its previous mode and the caller is never told. The user then has a button that does something other than what was configured.

An assignment that cannot take effect should raise an exception that says which mode was refused and why, and leave the action as it was. Assigning Unknown to an action that has no mode yet must stay harmless, so that saved configurations still load.

The DisplayMode setter on ChangeModeAction translates a mode into the inherited Type through a switch, and the switch simply ends after the Configuration case. There is no default branch. The comment at the top of the setter admits the consequence: Unknown or any other unlisted mode leaves Type unchanged, and the getter then still returns the previous mode. So the property can be assigned one value and immediately read back as another, with no sign that anything went wrong.

That is a poor way to fail for a configuration object. The assignment is the last moment at which the wrong value and the code that supplied it are both at hand. After that, the action looks perfectly healthy, carries a valid Type, and the mistake only shows when somebody presses the button and lands in the old mode. I want the property to follow a plain rule: either the assignment takes effect, or it throws and Type stays as it was.

There are two different failures here and I prefer to keep them apart. A mode that the switch does not list can never be held by this action, whatever state it is in, so that is a bad argument and ArgumentOutOfRangeException fits. Unknown is different, because whether it is a mistake depends on the action. If the action has no mode, assigning Unknown asks for what is already the case. If it has one, the caller is asking to clear it, which the setter has never done. That is a matter of state, so InvalidOperationException is the better type.

The tempting shortcut is a single default branch that throws for everything, Unknown included. I reject it because of serialization. The header comment speaks of XmlSerializer reading and writing these action classes, and DisplayMode is a public property with a getter and a setter, so it is probably written out with the rest. An action whose Type is not one of the modes would then be saved with Unknown and have Unknown assigned again on loading. Throwing there would turn a harmless saved button into a configuration that does not load. Hence Unknown gets its own case, which complains only when there is a mode it would fail to clear.

The opposite idea is to make Unknown really clear the mode. That would need a neutral value for Type, and the setter offers none; it only knows the types that stand for modes. Choosing one would mean guessing at what the base class and the joystick code treat as no action, and it would give existing callers a new behaviour instead of a clear error. Refusing is the smaller promise, and the message can tell the caller to assign another mode or create a new action.

Two examples show the difference. Take an action whose mode is Live, so Type is ModeLive, and assign the number 42 cast to DisplayMode, assuming no member has that value. Today no case matches, Type stays ModeLive and the caller carries on. With the new default branch the same assignment throws ArgumentOutOfRangeException, whose message begins with "42 is not a display mode. Use Live, Archive, Report or Configuration." Type is still ModeLive afterwards, since nothing is written before the throw.

Now take the same Live action and assign Unknown. Today this too is ignored and the property goes on reading Live. Under the new case it throws InvalidOperationException with the text "The button action already switches to Live and cannot be reset to Unknown. Assign another mode or create a new action." On a fresh action that reads as Unknown, the same assignment passes quietly and Type is untouched, exactly as now.

For the unlisted modes the text should help whoever reads it. A value outside the enumeration usually points to a bad cast or corrupt input, whereas a genuine member without a button action type points to a choice that should not have been offered. Enum.IsDefined separates the two, and both texts end with the modes that do work. I put that wording in a small private method so that the switch stays readable, and build it with string.Format. The enumeration names are formatted from the values themselves, so they follow any renaming.

The comments need care as well. The one in the setter becomes false and has to explain why Unknown is tolerated, the header should mention that this class can throw, and the property deserves documentation of both exceptions, because callers now have something to handle. The uses of these action types that I know of create other action classes or read other members. Any code that assigns DisplayMode from a selection in a form still has to be checked for passing Unknown over an existing mode.

Tests should pin down the rule from both sides. Each of the four supported modes must read back after assignment, including when it replaces another. Unknown on a new action must not throw, and a round trip through XmlSerializer of an action without a mode must succeed. Unknown on an action set to Live, and an undefined number, must each throw their own exception type and leave both Type and DisplayMode as they were. I would check that the messages contain the refused value rather than compare whole sentences.

@@ -2,8 +2,8 @@
  * Defines joystick button action types that extend JoystickButtonAction. Most constructors fix the
  * inherited Category and Type pair, and the fields hold what the action targets, such as an entity
  * ID or a preset, grid object or form index. ChangeModeAction is different: it derives its Type
- * from a DisplayMode. The XmlInclude attribute lets XmlSerializer read and write a
- * ShowCameraAction wherever a ShowEntityAction is declared.
+ * from a DisplayMode and throws when given one that it cannot hold. The XmlInclude attribute lets
+ * XmlSerializer read and write a ShowCameraAction wherever a ShowEntityAction is declared.
  */
 namespace SolneDor.IVS.Globals
 {
@@ -18,6 +18,17 @@
             Category = JoystickButtonActionCategory.ChangeMode;
         }
 
+        /// <summary>
+        /// The mode that the button switches to, kept in Type. An assignment either takes effect
+        /// or throws, and Type is unchanged when it throws. Assigning Unknown to an action that
+        /// has no mode does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of DisplayMode, or no button action type stands for it.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The value is Unknown, but the action already has a mode.
+        /// </exception>
         public DisplayMode DisplayMode
         {
             get
@@ -39,8 +50,9 @@
             }
             set
             {
-                // Setting Unknown or any other unlisted mode leaves Type unchanged, so the getter
-                // then still returns the previous mode.
+                // XmlSerializer saves an action without a mode as Unknown and assigns that again
+                // on loading, so Unknown is refused only when there is a mode it would have to
+                // clear. Any other unlisted mode is always refused.
                 switch (value)
                 {
                     case DisplayMode.Live:
@@ -55,8 +67,37 @@
                     case DisplayMode.Configuration:
                         Type = JoystickButtonActionType.ModeConfiguration;
                         break;
+                    case DisplayMode.Unknown:
+                        if (DisplayMode != DisplayMode.Unknown)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The button action already switches to {0} and cannot be reset to {1}. " +
+                                "Assign another mode or create a new action.",
+                                DisplayMode,
+                                value));
+                        }
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, DescribeRefusedMode(value));
                 }
             }
+        }
+
+        private static string DescribeRefusedMode(DisplayMode mode)
+        {
+            // A number outside the enumeration hints at a bad cast, a real member at a mode that
+            // should not have been offered for a button.
+            string reason = Enum.IsDefined(typeof(DisplayMode), mode)
+                ? "Display mode {0} has no joystick button action type."
+                : "{0} is not a display mode.";
+
+            return string.Format(
+                reason + " Use {1}, {2}, {3} or {4}.",
+                mode,
+                DisplayMode.Live,
+                DisplayMode.Archive,
+                DisplayMode.Report,
+                DisplayMode.Configuration);
         }
     }
 
